The SIAPPA plug-in tests each pin a single input, so most edges go unchecked. The out-of-range RPS test only tries a number above the sample pre-invoice range of 5 to 6, never one below it or just past it. The send test only uses the sample's own number. The NFS-e query only tries one padded number. The value formatter, protocol splitter and date converter each get one example. These are the rules the service's answers depend on, so a regression on another input would go unnoticed. Each case should cover its boundary and zero-padding variants, and no existing check should be lost.

Every integration test in this class starts from the same sample batch, and those that call Envia start from the same pre-invoice file. Most of them check exactly one input. EnviarLoteRpsComRpsForaDoArquivo sets the first RPS number to "0009" and expects the E99 message to name RPS 9 and the range 5 to 6. EnviarLoteRps sends the sample unchanged and expects protocol 1.5.7F3K9Q2M. ConsultarNfse pads the starting number to "0001". The three pure helper checks at the end do one assertion each: FormataValor on 1234567.8m, and retDadosBloco plus ConverteDataHora inside ProtocoloEDataDoServico.

The range check is where the single case hurts most. "0009" sits three past the upper bound, so it says nothing about which bound is inclusive or whether the low side is checked at all. If the comparison drifted from a strict to a loose inequality, 7 would start to pass. If the lower bound were dropped, 4 would be accepted. Neither mistake would fail today. I want cases on both sides and right at the edge: 7 and 4, each with and without leading zeros, one far-below value such as 1, and the existing "0009". The expected message text is the number stripped of zeros. So "0004" should produce "Número do RPS [ 4 ]" alongside "período de ( 5 a 6 )". In every case no lotes folder should appear.

The other side of the boundary belongs in EnviarLoteRps. The protocol's detalhe of 5 and the ConsultarNfseRps answer echoing RPS number 5 suggest the sample's first RPS is 5. Sending it as "5" or as "0005" should then reach the same bloco and detalhe and get the same protocol back. If the plug-in compared the raw string against the range, or built the lotes file name from it, "0005" would probably fail or write a file named after the wrong detalhe. Pinning it means the zero-stripping seen in the E99 message also holds on the success path.

To feed these numbers without repeating the three-line sample-and-override dance, I add a small helper next to Envia. It reads a fresh copy of EnviarLoteRps.xml and sets the first RPS number only when one is given. Passing null keeps the sample as it stands, which is how EnviarLoteRps keeps its original case. Envia already accepts a null envio and then reads the sample itself, but the helper has to decide about the override first, so it loads the sample on its own. The second Envia() at the end of EnviarLoteRps stays as it is. It still reads a fresh sample and still has to hit the "Pré-NFS-e já utilizada" answer whatever number the first call used, because the pre-invoice file is the thing being reused.

Theories are the natural shape here. The file already uses xUnit, the bodies stay the same and only the inputs move into attributes. The alternative would be a loop of asserts inside each Fact. That stops at the first failing input and hides which one it was. A theory reports each input on its own, and each case gets its own instance of the class, so each gets a fresh working directory and a fresh stand-in server. That matters for the send tests. A loop would have the second number find the pre-invoice already used.

One detail of xUnit needs care. InlineData takes a params object array, so a bare null would arrive as a null array rather than as one null argument. Casting it to string makes the compiler wrap it into a one-element array, and the method then receives null for numero.

ConsultarNfse has the same zero-padding concern. Its comment already says leading zeros must still match NFS-e 1, yet it only tries "0001". I turn it into a theory over "1", "01" and "0001". The plain "1" is the baseline. If even that failed, the padded cases failing would not point at the padding. The assertion on the ConsultarNfseFaixaResposta with Numero 1 is unchanged.

FormataValor's comment promises two decimals with a dot and no thousands separator under pt-BR, but only one value tests it. Under pt-BR a naive N2 format of 1000 gives "1.000,00", and a ToString that ignores the culture would give "1000" with no decimals. I add 0, 0.5, 0.01, 1000 and 999999999.99 beside 1234567.8. Attribute arguments cannot be decimals, so each value is written as an invariant string and parsed with decimal.Parse and CultureInfo.InvariantCulture. CultureInfo is already imported, and the parse does not depend on the thread's pt-BR culture set in the constructor. Under the current code 1234567.8m must still give "1234567.80", so the old expectation survives as the first case. I leave out values that need rounding past two places. Whether they round to even or away from zero is not something the comment promises, and I do not want to freeze an accident.

ProtocoloEDataDoServico mixes two unrelated helpers in one Fact. I split it into two theories so each can carry its own cases. The protocol splitter keeps " 3 . 15 . ABC " giving 3, 15 and "ABC". It adds the real protocol the send test gets back, "1.5.7F3K9Q2M", which must give 1, 5 and "7F3K9Q2M". It also adds a wider "10.200.XYZ" and a zero-padded "01.05.ABC" that should come out as 1 and 5. The padded case ties back to the lotes file names: detalhe 05 and detalhe 5 must be the same lot. The expected values arrive as int and string parameters and are compared as an object array, exactly as the old assertion did.

The date converter keeps "13/12/2026 09:05:07" becoming "2026-12-13T09:05:07". It gains midnight on 1 January, the last second of 31 December and a leap day, 29/02/2024 12:30:45. A day-month swap would pass on 13 December only if the parse were lenient. It cannot pass on 31/12, which has no month 31, while 01/01 reads the same either way round. The leap day checks that the full date is parsed rather than sliced blindly.

Renaming ProtocoloEDataDoServico to two new names is safe. Nothing outside this class refers to test methods, and the other test names stay. One comment in EnviarLoteRps says the protocol form is the one retDadosBloco splits "in the last test". After the split that test is neither last nor called that, so the comment has to point at the new protocol theory by name. The comment in the out-of-range test, which talks about "0009" alone, also has to speak of the number in general. The FormataValor and date comments move above their InlineData lists, where they now describe every case.

What the tests should pin down, in the end, is this. Both bounds of the pre-invoice range are exclusive of 4 and 7 and inclusive of 5. Leading zeros never change which RPS, lot or NFS-e is meant, whether on the way in or in the message text. The formatted value always has exactly two decimals after a dot. The protocol parts and the service date are read field by field. No existing assertion is loosened. Every old input is still there as one case of its theory, with the same expected text.

@@ -71,6 +71,17 @@
         return resposta;
     }
 
+    /// <summary>
+    /// A fresh sample batch whose first RPS carries the given number; null keeps the sample's own.
+    /// </summary>
+    static BeltaroEnviarLoteRpsEnvio Lote(string numero)
+    {
+        BeltaroEnviarLoteRpsEnvio envio = Amostra<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml");
+        if (numero != null)
+            envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero = numero;
+        return envio;
+    }
+
     [Fact]
     public void VersaoRetornaUrlsESincrono()
     {
@@ -97,24 +108,36 @@
         Assert.False(Directory.Exists("lotes"));
     }
 
-    [Fact]
-    public void EnviarLoteRpsComRpsForaDoArquivo()
-    {
-        BeltaroEnviarLoteRpsEnvio envio = Amostra<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml");
-        envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero = "0009";
-        string resposta = Envia(envio);
-        // "0009" is reported as 9, and the range 5 to 6 comes from the sample pre-invoice file.
-        Assert.Contains("<Codigo>E99</Codigo><Mensagem>Número do RPS [ 9 ]", resposta);
+    [Theory]
+    // Past the range 5 to 6 on either side, right at its edges and further out, with and without
+    // leading zeros.
+    [InlineData("0009", "9")]
+    [InlineData("7", "7")]
+    [InlineData("0007", "7")]
+    [InlineData("4", "4")]
+    [InlineData("0004", "4")]
+    [InlineData("1", "1")]
+    public void EnviarLoteRpsComRpsForaDoArquivo(string numero, string informado)
+    {
+        string resposta = Envia(Lote(numero));
+        // The number is reported without its leading zeros ("0009" as 9), and the range 5 to 6 comes
+        // from the sample pre-invoice file.
+        Assert.Contains("<Codigo>E99</Codigo><Mensagem>Número do RPS [ " + informado + " ]", resposta);
         Assert.Contains("período de ( 5 a 6 )", resposta);
         Assert.False(Directory.Exists("lotes"));
     }
 
-    [Fact]
-    public void EnviarLoteRps()
-    {
-        string resposta = Envia();
+    [Theory]
+    // The sample as it stands, and its RPS 5 written out again with and without leading zeros: all
+    // three must land in bloco 1, detalhe 5.
+    [InlineData((string)null)]
+    [InlineData("5")]
+    [InlineData("0005")]
+    public void EnviarLoteRps(string numero)
+    {
+        string resposta = Envia(Lote(numero));
         // The protocol reads as bloco.detalhe.validation code, the form retDadosBloco splits in
-        // the last test: bloco 1, detalhe 5.
+        // DadosDoProtocolo: bloco 1, detalhe 5.
         Assert.Contains("<Protocolo>1.5.7F3K9Q2M</Protocolo>", resposta);
         Assert.Equal(new[] { "7F3K9Q2M" }, File.ReadAllLines("lotes\\" + Cnpj + ".1.5"));
         string[] nota = File.ReadAllLines("lotes\\" + Cnpj + ".1");
@@ -150,13 +173,16 @@
         Assert.Contains("<IdentificacaoRps><Numero>5</Numero><Serie>1</Serie>", resposta);
     }
 
-    [Fact]
-    public void ConsultarNfse()
+    [Theory]
+    // Leading zeros must still match NFS-e 1 issued by Envia; the plain "1" is the baseline.
+    [InlineData("1")]
+    [InlineData("01")]
+    [InlineData("0001")]
+    public void ConsultarNfse(string inicial)
     {
         Envia();
         BeltaroConsultarNfseEnvio envio = Amostra<BeltaroConsultarNfseEnvio>("ConsultarNfse.xml");
-        // Leading zeros must still match NFS-e 1 issued by Envia.
-        envio.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = "0001";
+        envio.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = inicial;
         string resposta = "";
         plugin.BeltaroConsultarNfse(envio, url, null, ref resposta);
         Assert.Contains("<ConsultarNfseFaixaResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><CompNfse><Nfse><InfNfse><Numero>1</Numero>", resposta);
@@ -175,23 +201,45 @@
         Assert.Contains("<CancelarNfseResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaMensagemRetorno><MensagemRetorno><Codigo>303</Codigo><Mensagem>NFS-e já cancelada", resposta);
     }
 
-    [Fact]
-    public void FormataValor()
-    {
-        // Two decimals with a dot and no thousands separator, though the culture is pt-BR.
-        Assert.Equal("1234567.80", new plugins.plugin_siappa().FormataValor(1234567.8m));
-    }
-
-    [Fact]
-    public void ProtocoloEDataDoServico()
+    [Theory]
+    // Two decimals with a dot and no thousands separator, though the culture is pt-BR. Attributes
+    // cannot hold decimals, so each value is written invariantly and parsed in the test.
+    [InlineData("1234567.8", "1234567.80")]
+    [InlineData("0", "0.00")]
+    [InlineData("0.5", "0.50")]
+    [InlineData("0.01", "0.01")]
+    [InlineData("1000", "1000.00")]
+    [InlineData("999999999.99", "999999999.99")]
+    public void FormataValor(string valor, string esperado)
+    {
+        Assert.Equal(esperado, new plugins.plugin_siappa().FormataValor(decimal.Parse(valor, CultureInfo.InvariantCulture)));
+    }
+
+    [Theory]
+    // Spaces around each part are trimmed: " 3 . 15 . ABC " gives 3, 15 and "ABC". The second case
+    // is the protocol EnviarLoteRps gets back, and leading zeros in the numbers are dropped.
+    [InlineData(" 3 . 15 . ABC ", 3, 15, "ABC")]
+    [InlineData("1.5.7F3K9Q2M", 1, 5, "7F3K9Q2M")]
+    [InlineData("10.200.XYZ", 10, 200, "XYZ")]
+    [InlineData("01.05.ABC", 1, 5, "ABC")]
+    public void DadosDoProtocolo(string protocolo, int blocoEsperado, int detalheEsperado, string validacaoEsperada)
     {
         plugins.plugin_siappa siappa = new plugins.plugin_siappa();
         int bloco = 0, detalhe = 0;
         string validacao = "";
-        // Spaces around each part are trimmed: " 3 . 15 . ABC " gives 3, 15 and "ABC".
-        siappa.retDadosBloco(" 3 . 15 . ABC ", ref bloco, ref detalhe, ref validacao);
-        Assert.Equal(new object[] { 3, 15, "ABC" }, new object[] { bloco, detalhe, validacao });
-        // The service's dd/MM/yyyy HH:mm:ss becomes yyyy-MM-ddTHH:mm:ss.
-        Assert.Equal("2026-12-13T09:05:07", siappa.ConverteDataHora("13/12/2026 09:05:07"));
+        siappa.retDadosBloco(protocolo, ref bloco, ref detalhe, ref validacao);
+        Assert.Equal(new object[] { blocoEsperado, detalheEsperado, validacaoEsperada }, new object[] { bloco, detalhe, validacao });
+    }
+
+    [Theory]
+    // The service's dd/MM/yyyy HH:mm:ss becomes yyyy-MM-ddTHH:mm:ss, with the day read first even at
+    // the turn of a year and on a leap day.
+    [InlineData("13/12/2026 09:05:07", "2026-12-13T09:05:07")]
+    [InlineData("01/01/2026 00:00:00", "2026-01-01T00:00:00")]
+    [InlineData("31/12/2025 23:59:59", "2025-12-31T23:59:59")]
+    [InlineData("29/02/2024 12:30:45", "2024-02-29T12:30:45")]
+    public void DataHoraDoServico(string servico, string esperado)
+    {
+        Assert.Equal(esperado, new plugins.plugin_siappa().ConverteDataHora(servico));
     }
 }
